Rewriting T-SQL "select top N" into a PostgreSQL LIMIT only works when N is a bare number, as in "top 5". The other common forms, "top (5)" and a parameterised count such as "top (@top)" or "top @top", pass through untouched and PostgreSQL rejects them. Queries whose row count comes from a parameter should translate the same way. That way callers can keep the count as a bound value rather than building it into the SQL text.

Every statement goes through ToPg before it runs. ToPg relies on the TopN pattern, which matches a leading "select", whitespace, "top", more whitespace and then digits. It moves those digits to the end as " LIMIT n". If the count is written in parentheses or as a parameter, the digit group fails, the match fails, and the SQL goes out unchanged. Take "select top (3) name from t order by id": today it reaches PostgreSQL verbatim and is rejected. At least one service builds a top-count query with an "@top" parameter next to its keyword parameter. The parenthesised parameter form is the usual T-SQL way to write that, so supporting it lets such queries keep the count bound rather than concatenated.

I want to widen the pattern rather than add a second one or a second pass in ToPg. There is one rewrite, of one leading clause, and one regex keeps the Substring(m.Length) arithmetic simple. The count part becomes an alternation. One branch is a parenthesised count, where whitespace around the parentheses is optional. The other is the bare form, which still needs whitespace on both sides. Both branches use the same named group, n. .NET allows a name to repeat across alternatives, so ToPg reads m.Groups["n"] without checking which branch matched. Named groups are numbered after the unnamed ones, so Groups[1] is still the "select " prefix. The count may be digits or "@" followed by word characters. That covers every parameter name the file builds through P.

For the parameter form the text "@top" simply moves into the LIMIT. Command then binds it from the SqlParameter like any other, and PostgreSQL accepts a parameter in LIMIT. With the new lines, "select top (@top) id from t" becomes "select id from t LIMIT @top". "select top(3)name from t order by id" becomes "select name from t order by id LIMIT 3". The existing example in the comment gives exactly what it gives today. If the caller omits the parameter, PostgreSQL reports the missing value just as it would for any unbound name. I don't guard against that.

Edge cases need care. The bare branch still requires whitespace after "top", so a column named something like "top5" in "select top5 from t" is not mistaken for a count. Before the change it also did not match, so it stays as it is. Expressions inside the parentheses beyond a number or a single parameter, such as a subquery, still don't match and pass unchanged. I keep it that way rather than guess a translation. "percent" and "with ties" have no LIMIT equivalent, yet they are not left alone: the count before them still moves into a LIMIT and the words stay in the select list. Only the doc comments on TopN and ToPg and the inline example comment need updating.

A test of ToPg should pin these cases. The plain "top 5" form must give the same output as now. Parenthesised numbers with and without inner spaces, "top (@top)", "top @top" and "top(3)name" should all be rewritten with the right LIMIT. "select top5 from t", a "top (select ...)" clause and SQL without top must come back unchanged.

@@ -22,10 +22,14 @@
     public static class DbHelper
     {
         /// <summary>
-        /// Captures the leading "select " and the number after "top" so ToPg can move the number
-        /// into a LIMIT.
+        /// Captures the leading "select " and the row count after "top" so ToPg can move the count
+        /// into a LIMIT. The count may be a number or an @parameter, bare ("top 5", "top @n") or in
+        /// parentheses ("top (5)", "top(@n)"); both alternatives fill the group named n. The bare
+        /// form still needs whitespace after "top", so a column such as "top5" is not taken for it.
         /// </summary>
-        private static readonly Regex TopN = new Regex(@"^(\s*select\s+)top\s+(\d+)\s+", RegexOptions.IgnoreCase);
+        private static readonly Regex TopN = new Regex(
+            @"^(\s*select\s+)top(?:\s*\(\s*(?<n>\d+|@\w+)\s*\)\s*|\s+(?<n>\d+|@\w+)\s+)",
+            RegexOptions.IgnoreCase);
 
         public static string ConnectionString
         {
@@ -33,13 +37,15 @@
             get { return ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString; }
         }
 
-        /// <summary>T-SQL 的 "select top N ..." 改为 "select ... LIMIT N"</summary>
+        /// <summary>T-SQL 的 "select top N ..." 改为 "select ... LIMIT N"（N 可为数字或 @参数，可带括号）</summary>
         public static string ToPg(string sql)
         {
             Match m = TopN.Match(sql);
-            // "select top 5 id from t order by id" becomes "select id from t order by id LIMIT 5";
-            // only a leading select top is rewritten, other SQL passes unchanged.
-            return m.Success ? m.Groups[1].Value + sql.Substring(m.Length) + " LIMIT " + m.Groups[2].Value : sql;
+            // "select top 5 id from t order by id" becomes "select id from t order by id LIMIT 5",
+            // and "select top (@top) id from t" becomes "select id from t LIMIT @top", the parameter
+            // being bound like any other; only a leading select top is rewritten, other SQL (including
+            // a top with any other expression in parentheses) passes unchanged.
+            return m.Success ? m.Groups[1].Value + sql.Substring(m.Length) + " LIMIT " + m.Groups["n"].Value : sql;
         }
 
         private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, SqlParameter[] parms)
